When every slot on the bar counter is taken and the cook reports another prepared order, the bar still builds the dish, plays the ready sound and logs an exception. The dish then belongs to no slot, and that order is effectively lost.

A prepared order should instead wait its turn and reach the counter as soon as a slot is freed, oldest first. The ready sound should play when the dish lands on the counter. A merely full counter should no longer be logged as an error, but a counter with no slots at all still should be. The debauchee must only ever be offered dishes currently occupying a slot.

The `CookFoodPrepared` branch does its work in an order that only suits a counter with room. It instantiates the dish prefab, adds a `Dish`, initializes it with the two food models, `Garcon` and the order, and plays `FoodIsReady`. Only then does it look for an empty slot. If there is none, it falls out of the loop and logs an exception saying the bar has no more space.

By that point the damage is done. The dish object exists in the scene but has no parent slot, the bar has not subscribed to its events, and `CellPositionOnTheBar` has not been set. `Garcon` has been passed to a dish that stands nowhere useful, and the player has heard that food is ready. Nothing in the handler ever comes back to that dish, so the order is lost even if a slot opens a moment later.

A full counter is not really a fault. The cook and the garcon work at different speeds, so running out of slots is a normal state of a busy room. The bar already knows when that state ends, because `DishGone` gives it the index of the slot that has just become free. What is missing is any memory of the orders that arrived in between.

I want the bar to keep prepared orders in a first-in, first-out queue and to serve from it in two situations: when an order arrives and when a slot is released. Both go through the same `ServeWaitingOrders` method, which keeps taking the oldest order while there is one and a slot is empty. An arriving order is always enqueued first, so with a free slot it passes straight through, and there is no second path that could let a newer order overtake an older one.

The alternative closest to the present code is to build the dish at once and hold the finished object until there is room. I prefer to hold the order. `Dish.Initialize` receives `Garcon`, so it probably makes the dish available to him in some way, and a dish that is not on the counter should not be in that position. A built dish would also need hiding somewhere in the scene. An order is a small value, and postponing the build avoids both questions.

Another option is to refuse the order and make the cook try again. That needs a reply the cook understands, and the branch gives the cook no answer today. It would spread a counter problem into a character's behaviour, whereas the queue keeps it within the class that owns the slots.

Take a counter with two slots, both occupied, and an order with `FoodType` 1. Under the present lines a dish with the type 1 model is created, the sound plays, the scan finds no empty slot and the exception is logged. When the dish in slot 0 later sends `DishGone` with 0, the slot is marked empty and stays so until the cook finishes something else. Under the new lines the order enters the queue and nothing is built. On `DishGone` with 0, the slot is released, the order is taken from the queue, its dish is built and parented to slot 0, the sound plays, and `CellPositionOnTheBar` becomes 0.

With slot 0 occupied and slot 1 empty, the visible result is the same before and after. The order is built immediately, the sound plays, and the dish goes to slot 1, because the search still runs in list order and takes the lowest empty index. The rotation and local position are still zeroed, and the bar still subscribes before storing the index. This common case must not shift, so I carry those steps over in their existing sequence.

Refilling a slot inside `DishGone` exposes a weakness in the `DishForDebauchee` branch. It finds each dish through `GetChild(0)` on the slot's transform, which assumes the first child is the current dish. The departing dish may well still be parented there when it sends `DishGone`, and Unity's `Destroy` does not take effect immediately either. The replacement would then be the second child, and the debauchee could be handed the dish that is leaving.

So each slot has to record the dish it holds. `Occupy` sets the reference and clears `Empty`, `Release` does the reverse, and the debauchee's selection reads `CurrentDish` from the occupied slots. The poison filter, the null answer when nothing qualifies and the random pick can stay as they are. Waiting orders have no `Dish` yet, so they cannot be chosen or poisoned before they reach the counter.

One case still deserves the error. If the bar has no `BarDishContainer` markers, there are no slots, no dish is ever placed, and no `DishGone` can arrive to drain the queue. Silently collecting orders there would hide a broken prefab. For an empty slot list I keep the existing exception text and return without queueing. The one difference is that no stray dish is built and no sound plays beforehand.

The delay also moves some failures in time. An order whose food type has no registered prefab throws from the dictionary lookup today as soon as the cook reports it; on a full counter it will throw when its turn comes. The room builder registers types 0 to 3, so I do not expect this in practice. The order is dequeued before the build, so a bad one cannot block those behind it, and the slot is only occupied once the build has succeeded.

Two assumptions about the dish and the garcon need checking. A dish should send `DishGone` only once, since a repeated report with the same index could release a slot that its successor already holds. That risk exists today if another order arrives between the reports, but immediate refilling makes it more likely. Also, the new dish is initialized with `Garcon` while the old one's departure is still being handled, so he must tolerate hearing about it at that moment.

A test should fill every slot, report two more orders with different food types, and confirm that no further dish appears and nothing is logged. Freeing one slot should then bring in the first of the two with that slot's index, and freeing another should bring in the second. It should also ask for a debauchee's dish right after a refill, with the old dish still parented, and check that the answer is a recorded occupant. A last case with no slots should see the exception logged and no dish created.

@@ -3,8 +3,10 @@
  * turns every BarDishContainer marker into a free slot. After that, the cook, the placed dishes
  * and other callers reach the bar through OnEventHandler. When the cook reports a prepared order,
  * a dish is built from the registered dish and food prefabs and parked in the lowest free slot.
- * The dish later returns that slot's index with DishGone to free it. Initialize and the prefab
- * registration must run before the first CookFoodPrepared event.
+ * While every slot is taken, prepared orders wait in a queue and no dish is built for them.
+ * The dish later returns its slot's index with DishGone to free it, and the order that has waited
+ * longest then takes the slot. Initialize and the prefab registration must run before the first
+ * CookFoodPrepared event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 		private GameObject _dishPrefab;
 		private Dictionary<int, GameObject> _foodPrefabs;
 		private List<DishContainer> _dishContainers;
+		// Prepared orders that found the counter full, oldest first.
+		private Queue<CustomerOrder?> _waitingOrders;
 
 		/// <summary>
 		/// One counter slot: the marker transform a dish is parented to, and whether that slot is
@@ -52,10 +56,25 @@
 		{
 			public Transform Container;
 			public bool Empty;
+			// The dish standing in the slot, or null while the slot is free. A dish that is
+			// leaving may still be a child of Container, so the children are not a safe guide.
+			public Dish CurrentDish;
 			public DishContainer(bool empty, Transform container)
 			{
 				Empty = empty;
 				Container = container;
+			}
+
+			public void Occupy(Dish dish)
+			{
+				Empty = false;
+				CurrentDish = dish;
+			}
+
+			public void Release()
+			{
+				Empty = true;
+				CurrentDish = null;
 			}
 		}
 
@@ -68,6 +87,8 @@
 			_dishContainers = new List<DishContainer>();
 			foreach (BundleMarker3D marker in _markers3d.Where(marker => marker.MarkerType == BundleMarker3D.MarkerTypes.BarDishContainer))
 				_dishContainers.Add(new DishContainer(true, marker.transform));
+
+			_waitingOrders = new Queue<CustomerOrder?>();
 
 			// Food prefabs are keyed by type; AddFoodPrefab uses Dictionary.Add, so registering
 			// the same type twice throws.
@@ -112,35 +133,69 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Takes a prepared order from the cook. It is served at once when a slot is free and
+		/// waits for one otherwise.
+		/// </summary>
+		private void AcceptOrder(CustomerOrder? order)
+		{
+			// A counter without any slot never gets a DishGone, so the order would wait forever.
+			if (_dishContainers.Count == 0)
+			{
+				Debug.LogException(new Exception("На барной стойке нету больше места для очередного блюда !!!"));
+				return;
+			}
+
+			_waitingOrders.Enqueue(order);
+			ServeWaitingOrders();
+		}
+
+		/// <summary>
+		/// Puts dishes for the waiting orders on the counter, oldest order first, until either the
+		/// orders or the free slots run out.
+		/// </summary>
+		private void ServeWaitingOrders()
+		{
+			while (_waitingOrders.Count > 0)
+			{
+				// Slots are scanned in list order, so the dish takes the lowest free index.
+				DishContainer container = _dishContainers.FirstOrDefault(item => item.Empty);
+				if (container == null)
+					return;
+				PlaceDish(BuildDish(_waitingOrders.Dequeue()), container);
+			}
+		}
+
+		private Dish BuildDish(CustomerOrder? order)
+		{
+			GameObject dish = Instantiate(_dishPrefab);
+			Dish dishObject = dish.AddComponent<Dish>();
+			// The food model comes from the order's FoodType and a second model from the
+			// prefab under key 3, so both keys must be registered or the lookup throws.
+			dishObject.Initialize(Instantiate(_foodPrefabs[order.Value.FoodType]), Instantiate(_foodPrefabs[3]),  Garcon, order);
+			return dishObject;
+		}
+
+		private void PlaceDish(Dish dishObject, DishContainer container)
+		{
+			Main.SoundManager.PlaySound(RoomSoundsCollection.FoodIsReady);
+			container.Occupy(dishObject);
+			Transform dishTransform = dishObject.transform;
+			dishTransform.parent = container.Container;
+			// World rotation and local position are both reset to zero.
+			dishTransform.eulerAngles = dishTransform.localPosition = Vector3.zero;
+			dishObject.AddEventListener(OnEventHandler);
+			// The slot index is stored on the dish so that its later DishGone event can name the
+			// slot to free.
+			dishObject.CellPositionOnTheBar = _dishContainers.IndexOf(container);
+		}
+
 		protected override void OnEventHandler(object sender, ERespond e)
 		{
 			switch (e.Type)
 			{
 				case "CookFoodPrepared": //From cook
-					var order = (CustomerOrder?)e.Data;
-					GameObject dish = Instantiate(_dishPrefab);
-					Dish dishObject = dish.AddComponent<Dish>();
-					// The food model comes from the order's FoodType and a second model from the
-					// prefab under key 3, so both keys must be registered or the lookup throws.
-					dishObject.Initialize(Instantiate(_foodPrefabs[order.Value.FoodType]), Instantiate(_foodPrefabs[3]),  Garcon, order);
-					Main.SoundManager.PlaySound(RoomSoundsCollection.FoodIsReady);
-					// Slots are scanned in list order, so the dish takes the lowest free index;
-					// the return skips the log below.
-					foreach (DishContainer container in _dishContainers.Where(item => item.Empty))
-					{
-						container.Empty = false;
-						dish.transform.parent = container.Container;
-						// World rotation and local position are both reset to zero.
-						dish.transform.eulerAngles = dish.transform.localPosition = Vector3.zero;
-						dishObject.AddEventListener(OnEventHandler);
-						// The slot index is stored on the dish so that its later DishGone event
-						// can name the slot to free.
-						dishObject.CellPositionOnTheBar = _dishContainers.IndexOf(container);
-						return;
-					}
-					// Reached only when every slot is taken; the dish built above is then placed
-					// in no slot.
-					Debug.LogException(new Exception("На барной стойке нету больше места для очередного блюда !!!"));
+					AcceptOrder((CustomerOrder?)e.Data);
 					break;
 
 				case "GiveMeDishWithNoCover": //From dish
@@ -158,13 +213,14 @@
 
 				case "DishGone": //From dish
 					// e.Data is the index the dish received in CellPositionOnTheBar.
-					_dishContainers[(int)e.Data].Empty = true;
+					_dishContainers[(int)e.Data].Release();
+					ServeWaitingOrders();
 					break;
 
 				case "DishForDebauchee": //From debauchee
-					// Takes the Dish under the first child of each occupied slot and keeps only
-					// those whose food is not yet poisoned.
-					var dishContainersWithExistingFood = _dishContainers.Where(container => container.Empty == false).Select(container => container.Container.GetChild(0).GetComponent<Dish>()).Where(dishItem => !dishItem.PoisonedFood()).ToList();
+					// Takes the dish recorded for each occupied slot and keeps only those whose
+					// food is not yet poisoned. Waiting orders have no dish to offer yet.
+					var dishContainersWithExistingFood = _dishContainers.Where(container => container.Empty == false).Select(container => container.CurrentDish).Where(dishItem => !dishItem.PoisonedFood()).ToList();
 					if (dishContainersWithExistingFood.Count == 0)
 					{
 						//Даем невменяемому господину любую еду, что бы он ходил на свет божий, если она, бедняжка, есть. Если нет - мы будем его таким вечно видеть :(
